A material row holds an information price without tax and one with tax, but the two are unrelated numbers: entering one leaves the other at 0 or stale, so users must work it out by hand. Let a tax rate in percent be given for the whole view model or a single row, so that entering either price yields the other, rounded to two decimals. Changing the rate should follow the price actually entered, and must not overwrite a pair where both were entered. Negative rates are refused. Without a rate, everything behaves as now. ListMyRcj_All may become a property.

The row type keeps two decimals, _XinxijiaCl and _XinxijiaClHs, both starting at 0, and each setter does nothing but store its value. The comment above the first field says so itself: the prices are stored apart and nothing works out XinXiJiaHs from XinXiJia. The two figures describe the same price with and without tax, so leaving them unrelated invites rows that contradict themselves.

The missing ingredient is the tax rate. Neither the row's price members nor the lists that hold the rows carry one, so the setters could not derive anything even if they wanted to. I therefore need a rate first and the arithmetic second. I make the rate a nullable decimal in percent, because null has to mean "nobody gave a rate", which is different from a genuine rate of 0, where both prices are equal.

Take a row with a rate of 13. Today, setting XinXiJia to 200 leaves XinXiJiaHs at 0. With the rate in place the same assignment gives 200 * 1.13, so XinXiJiaHs becomes 226. In the other direction, setting XinXiJiaHs to 100 currently leaves XinXiJia untouched; with the rate it becomes 100 / 1.13, about 88.4956, which rounds to 88.50.

Rounding to two decimals applies to the derived side only. The value that somebody enters is stored exactly as given, so a price with more decimals is never silently shortened. I use MidpointRounding.AwayFromZero because the default of Math.Round is banker's rounding, and a price ending in exactly half a cent would then go down in some rows and up in others, which is hard to explain to someone checking with a calculator.

A change of rate is the part where a simple approach goes wrong. Always recomputing the taxed price from the untaxed one looks natural, but it drifts. If 100 with tax was entered at 13 percent, the untaxed price is 88.50; multiplying back gives 100.005, which rounds to 100.01, and the entered figure is gone. So the row has to remember which side was worked out. Two flags do this: _XinxijiaClJs for the untaxed price and _XinxijiaClHsJs for the taxed one. Each calculation sets its own flag and clears the other, so they are never both true.

With those flags, a new rate recomputes whichever side was derived. The row with 200 entered at 13 percent goes from 226 to 218 when the rate becomes 9. If neither side was derived but one is still 0, that one is filled from the other, which covers rows priced before any rate was known.

The remaining case is a row where both prices were entered, say 200 and 220, before a rate arrives. Published figures need not match the arithmetic exactly, so I leave such a pair alone when the rate is set. Only the next entry on one side takes over the other: entering 210 at 13 percent then gives 237.30. The consequence is that with a rate already present, two entries in succession end with the last one deciding both figures, which is what having a rate means here.

Clearing the rate should not erase numbers. The calculation methods return at once when the rate is null, so the current prices stay and later entries are stored apart again. The flags survive, so a derived price still counts as derived when a rate comes back, and an entered 0 is not mistaken for a gap while the other side is marked as derived.

The rate must also be refused when negative. At minus 100 the division would fail, and any negative tax rate makes no sense for a price. I throw ArgumentOutOfRangeException in both the row and the view model, before anything is stored, so a refused value leaves the previous rate and prices intact. The view model needs its own check, because with no lists assigned no row would ever see the value.

Setting the rate row by row would be tedious, so the view model takes one as well and hands it to the rows of ListMyRcj and ListMyRcj_All. Assigning either list while a rate is set passes it on too. If the view model has no rate, assigning a list leaves the rows' own rates alone. A row that sits in both lists receives the rate twice, which is harmless, since the second pass recomputes the same figure from the same entered price.

ListMyRcj_All is a public field today, so there is no moment at which an assignment to it could pass the rate on. I turn it into a property with the same name and type. Code that reads or assigns it compiles as before; only passing it by ref or out would not, and assemblies built against the field need a rebuild. I think such ref use is unlikely, but it is worth a search. Both lists can be null until someone fills them, and assigning null works today, so the helper must accept null.

A plain List offers no hook when rows are added after it was assigned, and a loader that overrides LoadData probably does just that. Replacing the list type would disturb callers, so I offer a public ApplyShuiLv that hands the current rate to all rows again. It passes on a null rate as well, which matches setting the view model's rate to null. ProjectCostViewModel also creates rows with the parameterless constructor and keeps its own list; those rows get no rate and keep behaving as two separate numbers.

I do not add change notification. The header comment says that the setters call none, and that stays true, so a bound view has to re-read the row to show the derived price. What ModelBase offers for that would have to be checked first, and it is a separate matter. The header comment does need rewording, though, because "only stores its value" stops being true for the prices and the lists.

Tests should pin down both directions at 13 percent with 200 and 100, the change from 13 to 9 for each entered side, the untouched pair of 200 and 220, and the filling of a price still at 0. They should also cover a row without a rate, where setting one price must leave the other exactly as it was. On the view model, I would check that both lists receive the rate in either order of assignment, that a null list is accepted, that rows added later pick it up through ApplyShuiLv, and that a negative rate throws without altering anything.

@@ -2,9 +2,11 @@
  * Holds the view-model state for listing cost items of a project with their information prices,
  * plus the row type QtgcXxj_RcjHz that those lists hold. LoadData is virtual and its body is
  * empty, so ListRcj, ListMyRcj, ListMyRcj_All, Xmtree and the string fields stay unset until an
- * override or a caller fills them. Each setter only stores its value and calls no notification
- * method.
+ * override or a caller fills them. XxjShuiLv is the tax rate that links the two prices of a row;
+ * the view model hands its own rate to the rows of both lists. No setter calls a notification
+ * method, so a bound view has to read a worked-out price again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alvorio.WPF.ZaoJia.Model;
@@ -45,6 +47,22 @@
         /// </summary>
         public List<CostLineItem> ListRcj { get; set; }
 
+        decimal? m_ShuiLv;
+        /// <summary>
+        /// 税率（%），null 表示未设置. Setting it hands the rate to every row of both lists.
+        /// </summary>
+        public decimal? XxjShuiLv
+        {
+            get { return m_ShuiLv; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ShuiLv = value;
+                ApplyShuiLv();
+            }
+        }
+
         /// <summary>
         /// RcjLb and LbIndex are public fields, not properties, so WPF binding cannot reach them.
         /// They have the same types as the last two parameters of LoadData.
@@ -68,12 +86,28 @@
             set
             {
                 _ListMyRcj = value;
-            }
-        }
-        /// <summary>
-        /// A public field beside ListMyRcj; nothing here keeps the two lists in step.
-        /// </summary>
-        public List<QtgcXxj_RcjHz> ListMyRcj_All;
+                if (m_ShuiLv != null)
+                    SetShuiLv(value);
+            }
+        }
+        /// <summary>
+        /// Held beside ListMyRcj. Both lists get the same tax rate, but nothing here copies rows
+        /// from one to the other.
+        /// </summary>
+        List<QtgcXxj_RcjHz> _ListMyRcj_All;
+        public List<QtgcXxj_RcjHz> ListMyRcj_All
+        {
+            get
+            {
+                return _ListMyRcj_All;
+            }
+            set
+            {
+                _ListMyRcj_All = value;
+                if (m_ShuiLv != null)
+                    SetShuiLv(value);
+            }
+        }
         public string YgzJsfs, YgzCsfs,YgzJsfs_Qt;
 
         /// <summary>
@@ -81,6 +115,27 @@
         /// </summary>
         public virtual void LoadData(XmProject_Data _XMData, ZaoJia_Property _Dwgc, RcjLeibie _RcjLb, int _LbIndex)
         {
+        }
+
+        /// <summary>
+        /// Hands XxjShuiLv, even when null, to all rows of both lists. Call it after adding rows
+        /// to a list that is already assigned.
+        /// </summary>
+        public void ApplyShuiLv()
+        {
+            SetShuiLv(_ListMyRcj);
+            SetShuiLv(_ListMyRcj_All);
+        }
+
+        private void SetShuiLv(List<QtgcXxj_RcjHz> rows)
+        {
+            if (rows == null)
+                return;
+            foreach (QtgcXxj_RcjHz row in rows)
+            {
+                if (row != null)
+                    row.XxjShuiLv = m_ShuiLv;
+            }
         }
 
         private void LoadDataGC(CostLineItem p)
@@ -99,10 +154,12 @@
         public CostLineItem RcjHz { get; set; }
 
         /// <summary>
-        /// Both prices start at 0 and are stored apart; nothing here works out XinXiJiaHs from
-        /// XinXiJia.
+        /// Both prices start at 0. Without XxjShuiLv they are stored apart; with it, entering one
+        /// works out the other. The flags tell which price was worked out, never both.
         /// </summary>
         decimal _XinxijiaCl = 0;
+        bool _XinxijiaClJs = false;
+        bool _XinxijiaClHsJs = false;
         /// <summary>
         /// 信息价
         /// </summary>
@@ -115,6 +172,8 @@
             set
             {
                 _XinxijiaCl = value;
+                _XinxijiaClJs = false;
+                JsXinXiJiaHs();
             }
         }
         decimal _XinxijiaClHs = 0;
@@ -130,7 +189,50 @@
             set
             {
                 _XinxijiaClHs = value;
-            }
+                _XinxijiaClHsJs = false;
+                JsXinXiJia();
+            }
+        }
+
+        decimal? _ShuiLv;
+        /// <summary>
+        /// 税率（%），null 表示未设置. A new rate works out the derived or still empty price again;
+        /// two entered prices stay as they are.
+        /// </summary>
+        public decimal? XxjShuiLv
+        {
+            get
+            {
+                return _ShuiLv;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ShuiLv = value;
+                if (_XinxijiaClJs || (_XinxijiaCl == 0 && !_XinxijiaClHsJs))
+                    JsXinXiJia();
+                else if (_XinxijiaClHsJs || _XinxijiaClHs == 0)
+                    JsXinXiJiaHs();
+            }
+        }
+
+        private void JsXinXiJia()
+        {
+            if (_ShuiLv == null)
+                return;
+            _XinxijiaCl = Math.Round(_XinxijiaClHs / (1 + _ShuiLv.Value / 100), 2, MidpointRounding.AwayFromZero);
+            _XinxijiaClJs = true;
+            _XinxijiaClHsJs = false;
+        }
+
+        private void JsXinXiJiaHs()
+        {
+            if (_ShuiLv == null)
+                return;
+            _XinxijiaClHs = Math.Round(_XinxijiaCl * (1 + _ShuiLv.Value / 100), 2, MidpointRounding.AwayFromZero);
+            _XinxijiaClHsJs = true;
+            _XinxijiaClJs = false;
         }
 
         bool _sel;
